An animated sprite can only run from its first frame to its last. A closing door, a folding menu or a weapon being put away therefore needs a second set of frames drawn in the opposite order, even though the sheet already holds every image. Let a sprite play its frames backwards: start on the last frame, work down to the first, and then repeat or complete just as forward playback does. Changing direction during playback should carry on from the current frame. Sprites that do not ask for this must behave exactly as they do now.

Direction is fixed in two places today. Update steps with ActiveFrame += 1 and tests the end with ActiveFrame >= FrameCount, and Reset always sets ActiveFrame to 0 and puts the rectangle at FrameStart. No setting alters either one. A caller who wants the frames in the other order has to drive ActiveFrame and SourceRectangle by hand, repeating the grid arithmetic that this class exists to hide.

I want a public bool beside IsRepeating, named IsReversed. The class already exposes its playback options as plain public fields, so this fits, and a bool defaults to false, which keeps every existing sprite running forwards. The existing constructor call with a texture, four frames, a stride of four, a 16 by 8 size and 0.1 seconds compiles as it stands and gets forward playback.

The alternatives are weaker. A negative FrameDuration as a signal for reverse would make Elapsed >= FrameDuration true on every call, so the timing would need reworking as well. A separate play method for reverse would still need stored state, because Update has to know the direction on each step and the restart has to know which end to return to. With the flag, the existing doc on Play needs only a new definition of the starting frame.

In Update the step becomes minus one when IsReversed is set, and the end test depends on direction: below zero in reverse, at or above FrameCount going forwards. I keep the two tests separate instead of checking both bounds every time. The forward path then evaluates the same comparison as before, and a sprite turned round just after finishing is judged only against the end it is now heading for.

Take six frames of 32 by 32 with a stride of four and FrameStart at zero. Today Reset gives frame 0 at (0, 0), and the steps visit frames 1 to 5, ending at (32, 32), before ActiveFrame reaches 6 and the end branch runs. With IsReversed set, Reset gives frame 5 at (32, 32), the next step gives frame 4 at (0, 32), then frame 3 at (96, 0), and so on down to frame 0 at (0, 0). One further step makes ActiveFrame -1 and enters the same end branch. With the flag clear, the new lines give the first sequence again.

Reset now needs the column and row arithmetic too, because the last frame may sit on a lower row. I move the two rectangle assignments out of Update into a private method, MoveToActiveFrame, and call it from both places. Copying the formula would leave two versions to keep in step, and the present Reset line, which multiplies the width by ActiveFrame with no row at all, is only correct because the frame is 0.

There is one trap in sharing it. Reset does not divide by FrameStride today, so a sprite whose stride was never set can be reset without an exception. If Reset always went through the shared method, that would become a DivideByZeroException. I therefore keep a direct branch that sets frame 0 and copies FrameStart, and use the shared method only when IsReversed is set and FrameCount is greater than 1. A single frame has the same start either way, and a count of zero falls back to frame 0 instead of asking for frame -1. The FrameStride comment has to say that a reversed Reset can divide as well.

Setting the flag does not move the rectangle by itself. Set before Play, it makes playback begin at the last frame. Set while the animation is running, it makes the next step go the other way from wherever ActiveFrame is, which suits a door told to close while half open. If a forward run has already completed, ActiveFrame equals FrameCount, so turning round and making the sprite active again steps first to the last frame, the one still on display, and holds it for one more duration. I accept that.

Callers who read ActiveFrame after completion should know that a reversed run ends on -1, mirroring the forward run, which ends on FrameCount. The comment above the end test must state both values. The repeat branch and Stop probably both go through Reset, in which case they pick up the reversed starting frame with no change of their own; that is worth confirming. The comments on Play, on the sheet factory and at the top also speak only of frame 0, FrameStart or the next cell, so they need to cover both directions.

A test should pin the reversed sequence on a grid with more than one row, checking both ActiveFrame and SourceRectangle at each step, and that completion is raised once, after frame 0 has had its full duration. Others should cover a reversed repeat returning to the last frame, a change of direction in mid run, and Reset on a forward sprite with a stride of zero still not throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation from a grid of equally sized frames in one texture. Update, called once
  * per frame, adds xCore.ElapsedGameTime to Elapsed. When FrameDuration is reached, it moves
- * SourceRectangle to the next grid cell, and Draw renders only that cell. Play, Stop, Pause and
- * Reset all work on the shared ActiveFrame, Elapsed and IsAnimationActive fields.
+ * SourceRectangle to the next grid cell, or to the previous one when IsReversed is set, and Draw
+ * renders only that cell. Play, Stop, Pause and Reset all work on the shared ActiveFrame, Elapsed
+ * and IsAnimationActive fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +16,15 @@
 
         public bool    IsAnimationActive;
         public bool    IsRepeating;
+        /// <summary>
+        /// Plays from the last frame down to frame 0. Set it before Play to start at the last frame.
+        /// Changing it during playback turns the animation round from the current frame.
+        /// </summary>
+        public bool    IsReversed;
         public int     FrameCount;
         /// <summary>
-        /// Number of frame columns per row. It must not be zero, or the int % and / in Update throw
-        /// DivideByZeroException.
+        /// Number of frame columns per row. It must not be zero, or the int % and / used by Update,
+        /// and by Reset when IsReversed is set, throw DivideByZeroException.
         /// </summary>
         public int     FrameStride;
         public int     ActiveFrame;
@@ -76,12 +82,15 @@
                 if (Elapsed >= FrameDuration)
                 {
                     Elapsed = 0f;
-                    ActiveFrame += 1;
-
-                    // Past the last frame, a repeating animation goes back to frame 0 and keeps
-                    // playing. Otherwise it stops with ActiveFrame equal to FrameCount and the
-                    // rectangle still on the last frame, then raises Completed with null args.
-                    if (ActiveFrame >= FrameCount)
+                    ActiveFrame += IsReversed ? -1 : 1;
+
+                    // Past the end it is heading for, a repeating animation goes back to its
+                    // starting frame and keeps playing. Otherwise it stops with ActiveFrame equal
+                    // to FrameCount, or to -1 in reverse, and the rectangle still on the final
+                    // frame shown, then raises Completed with null args.
+                    bool isPastEnd = IsReversed ? ActiveFrame < 0 : ActiveFrame >= FrameCount;
+
+                    if (isPastEnd)
                     {
                         if (IsRepeating)
                         {
@@ -96,11 +105,7 @@
                     }
                     else
                     {
-                        // The index maps to column ActiveFrame % FrameStride and row ActiveFrame /
-                        // FrameStride. Example: stride 4, 32x32 frames and frame 5 give column 1
-                        // and row 1, so X = FrameStart.X + 32 and Y = FrameStart.Y + 32.
-                        SourceRectangle.X = (int)(FrameStart.X + FrameSize.X * (ActiveFrame % FrameStride));
-                        SourceRectangle.Y = (int)(FrameStart.Y + FrameSize.Y * (ActiveFrame / FrameStride));
+                        MoveToActiveFrame();
                     }
                 }
             }
@@ -124,8 +129,8 @@
         #region Instance Methods
 
         /// <summary>
-        /// Always restarts from frame 0. To resume after Pause, set IsAnimationActive back to true
-        /// instead.
+        /// Always restarts from the starting frame, which is frame 0, or the last frame when
+        /// IsReversed is set. To resume after Pause, set IsAnimationActive back to true instead.
         /// </summary>
         public void Play()
         {
@@ -144,13 +149,34 @@
             IsAnimationActive = false;
         }
 
+        /// <summary>
+        /// Goes back to the starting frame: frame 0, or the last frame when IsReversed is set.
+        /// </summary>
         public void Reset()
         {
-            Elapsed     = 0f;
-            ActiveFrame = 0;
-
-            SourceRectangle.X = (int)(FrameStart.X + FrameSize.X * ActiveFrame);
-            SourceRectangle.Y = (int)FrameStart.Y;
+            Elapsed = 0f;
+
+            if (IsReversed && FrameCount > 1)
+            {
+                ActiveFrame = FrameCount - 1;
+                MoveToActiveFrame();
+            }
+            else
+            {
+                // Frame 0 always sits at FrameStart, so FrameStride is not needed here.
+                ActiveFrame = 0;
+                SourceRectangle.X = (int)FrameStart.X;
+                SourceRectangle.Y = (int)FrameStart.Y;
+            }
+        }
+
+        private void MoveToActiveFrame()
+        {
+            // The index maps to column ActiveFrame % FrameStride and row ActiveFrame /
+            // FrameStride. Example: stride 4, 32x32 frames and frame 5 give column 1
+            // and row 1, so X = FrameStart.X + 32 and Y = FrameStart.Y + 32.
+            SourceRectangle.X = (int)(FrameStart.X + FrameSize.X * (ActiveFrame % FrameStride));
+            SourceRectangle.Y = (int)(FrameStart.Y + FrameSize.Y * (ActiveFrame / FrameStride));
         }
 
         #endregion
@@ -168,7 +194,7 @@
             Rectangle rect = spritesheet.SourceRects[spriteName];
 
             // No alignment is set here and the rectangle's X and Y stay 0 until Play or Reset
-            // moves them to FrameStart.
+            // moves them to the starting frame.
             xAnimatedSprite anim = new xAnimatedSprite()
             {
                 Texture       = spritesheet.Texture,
